The SDK initialization dialog leaves no trace of what it did. When start-up hangs or is slow, nothing shows whether the dialog finished loading, whether applying the common form style failed, how long it stayed open, or how it ended. Please have it write timestamped diagnostic lines to the standard .NET trace output when it starts and finishes loading, when the style step fails, when it closes (with close reason, dialog result and time open), and when it is disposed while still open. Style failures must still propagate as today, and what the user sees should not change.

The dialog's own logic at run time is very small: SDKInitializeForm_Load calls FdComFunc.InitFormStyle(this), and Dispose releases components before handing over to the base class. Neither writes anything. Judging by its name, the form is probably on screen while the device SDK is being brought up, which is the stretch where a support person most wants to know what happened. Today a dialog that flashes by, one that stays open for a minute and one torn down by its owner are indistinguishable afterwards.

The useful facts are all ones the form itself can observe. It knows when loading starts, when the style call returns, when it is closed and with which CloseReason and DialogResult, and when it is disposed. I record those and nothing about the SDK, because the form's code here holds no SDK status, and a message claiming that initialization succeeded would be a guess. The time the dialog was open is the closest honest measure, so I keep a Stopwatch in the form, reset and start it at the top of the load handler, and read it at the later points.

For the output I use System.Diagnostics.Trace. The program may well have its own log helper, but nothing in this code points to one, and Trace needs only a using directive. Listeners can be attached by configuration, and without any the lines go to the default debug output. Trace calls only exist in builds that define TRACE; that is the usual project default, but it should be checked for the release configuration. A small private method, TraceState, puts the timestamp and the form's name in front of each message so the format lives in one place. The timestamp uses the invariant culture, so machines with different regional settings produce comparable lines.

The style call deserves its own handling. If InitFormStyle throws today, the exception leaves the load handler with no note from the form itself. I wrap just that call, write the full exception text, and rethrow with a bare throw, so the same exception with its stack still reaches whoever handles it now. Swallowing it would leave a half-styled dialog and change behaviour, which is not what a diagnostics change should do.

For closing I override OnFormClosed rather than wiring up another event handler. That keeps me out of the designer-managed InitializeComponent, and calling the base method keeps any outside FormClosed subscribers working. The form can also go away without being closed: an owner may simply call Dispose once its work is done. That path skips OnFormClosed, so Dispose checks whether the watch is still running and, if so, writes a separate line. After a normal close the watch is already stopped, so a following Dispose stays quiet and one opening does not yield two endings.

Take a modal dialog that the user closes from the title bar 2300 ms after loading began. Under the present code the trace output holds nothing from this form. With the change it holds "loading", a "loaded in" line with the milliseconds the style step took, and "closed, reason UserClosing, result Cancel, open for 2300 ms", each with its timestamp. If instead the owner disposes the open form after 5400 ms, nothing is written now, while the new last line reads "disposed without being closed after 5400 ms".

Some edges are worth stating. A form that is constructed and disposed without ever being loaded has a watch that never started, so Dispose writes nothing, which is right because no dialog appeared. If the same instance is loaded again, the reset in the load handler makes the time start from zero. A form that is merely hidden keeps counting until it is closed or disposed. After a failed style call the watch also keeps running, so the eventual ending is still recorded.

A test can attach a listener that collects text, show the form, close it, and check that the loading, loaded and closed lines appear in that order and that disposing afterwards adds none. A second case should dispose a shown form without closing it and expect the disposed line instead of the closed one. If InitFormStyle can be made to fail in a test, it should confirm both the failure line and that the exception still comes out. How callers end the dialog remains to be checked, since that decides which of the two endings is the common one in practice.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TeldaDor
@@ -17,6 +18,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Measures how long the dialog has been open, for the trace output.
+		/// </summary>
+		private Stopwatch openWatch = new Stopwatch();
 
 		/// <summary>
 		/// Device constructor
@@ -36,6 +42,12 @@
 		{
 			if( disposing )
 			{
+				// Still running means the owner disposed the dialog without closing it.
+				if (openWatch.IsRunning)
+				{
+					openWatch.Stop();
+					TraceState("disposed without being closed after " + openWatch.ElapsedMilliseconds + " ms");
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -93,7 +105,39 @@
 
 		private void SDKInitializeForm_Load(object sender, System.EventArgs e)
 		{
-			FdComFunc.InitFormStyle(this);
+			openWatch.Reset();
+			openWatch.Start();
+			TraceState("loading");
+			try
+			{
+				FdComFunc.InitFormStyle(this);
+			}
+			catch (Exception ex)
+			{
+				TraceState("InitFormStyle failed: " + ex);
+				throw;
+			}
+			TraceState("loaded in " + openWatch.ElapsedMilliseconds + " ms");
+		}
+
+		/// <summary>
+		/// Records how and after what time the dialog was closed.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			openWatch.Stop();
+			TraceState("closed, reason " + e.CloseReason + ", result " + this.DialogResult
+				+ ", open for " + openWatch.ElapsedMilliseconds + " ms");
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Writes one timestamped line about this dialog to the trace listeners.
+		/// </summary>
+		private void TraceState(string message)
+		{
+			string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+			Trace.WriteLine(time + " SDKInitializeForm: " + message);
 		}
 	}
 }
